The Sphere constructor accepts any resolution and radius without checking them. A zero or negative resolution yields NaN or missing vertices, or indices that point at vertices that do not exist. Resolutions of 1 or 2 give a flat shape with no volume. Above 180, vertex indices silently overflow `short`. A non-positive or non-finite radius produces collapsed or inside-out geometry. Invalid arguments should fail immediately with a clear error instead of producing broken meshes.

The constructor uses `_iResolution` for both the latitude and circumference segment counts. It sizes `Vertices` as `(n + 1) * (n + 1)` and `Indices` as `n * n * 6`, and divides π and 2π by `n` to get the angle steps. Nothing checks `n` or `_fRadius` before that arithmetic starts. The only guard is a comment in the index loop saying resolution must stay at or below 180, and the code does not enforce it.

Walking through some inputs under the current code shows the problem. With resolution 0, `fPhiInc` is π/0 = +∞, so the first row's `fPhi` is π/2 − 0·∞ = NaN. The mesh is one NaN vertex with an empty index array. With resolution −1, `Vertices` has 0 elements but `Indices` has (−1)(−1)·6 = 6 zeros, all pointing at vertex 0, which does not exist. With resolution 200 there are 201·201 = 40401 vertices, and the `(short)` casts wrap the higher indices to negative values. None of these cases throws, so the failure only appears later when the mesh is drawn.

The upper bound is exact. At 180 the largest index is 181·181 − 1 = 32760, which fits in a short. At 181 it is 182·182 − 1 = 33123, which does not. The lower bound is 3. At 2 the two longitude columns sit at 0 and π, so the "sphere" collapses to a flat disc. At 1 all points land on a line. For the radius, a negative value mirrors every position through the origin. Because the mirroring reverses the triangle winding, the sphere renders inside-out. Zero gives zero-length normals and a degenerate mesh, and NaN or infinity poison every vertex.

I throw `ArgumentOutOfRangeException` at the top of the constructor, before any array is allocated. It carries the parameter name, the actual value and the allowed range. Clamping to the range would hide caller mistakes and return a mesh different from the one requested. Splitting the limit between latitude and longitude is pointless while both use the same value. I keep the bounds as local constants so the message and the check cannot drift apart. The index-loop comment currently tells callers to keep within 180. It needs to say instead that the constructor guarantees the bound, and the XML docs gain the range and `<exception>` tags. Valid calls such as `new Sphere(3)` still produce the same 16 vertices and 54 indices, and the default radius of 0.5 passes the check.

Tests should pin both resolution boundaries: 3 and 180 succeed, while 2 and 181 throw. 180 is worth a specific check that every index is non-negative. 0 and −1 should throw rather than producing NaN or dangling indices. For the radius, 0, −0.5, NaN and positive infinity should throw, and a small positive value like 0.001 should still work.

@@ -19,10 +19,26 @@
 		/// | / | / | / |
 		/// 12--13--14--15
 		/// </summary>
-		/// <param name="_iResolution">Count of corners (tris = (segments * segments) * 2). This should equal the number of rows on each level of the sphere</param>
-		/// <param name="_fRadius">Radius of the sphere</param>
+		/// <param name="_iResolution">Count of corners (tris = (segments * segments) * 2). This should equal the number of rows on each level of the sphere. Must be between 3 and 180 inclusive.</param>
+		/// <param name="_fRadius">Radius of the sphere. Must be positive and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The resolution is outside 3..180, or the radius is not a positive finite number.</exception>
 		public Sphere(int _iResolution, float _fRadius = 0.5f)
 		{
+			// Fewer than 3 segments collapses the sphere to a line or a flat disc.
+			const int iMinResolution = 3;
+			// (180 + 1) * (180 + 1) - 1 = 32760 is the largest vertex index that still fits in a short.
+			const int iMaxResolution = 180;
+
+			if (_iResolution < iMinResolution || _iResolution > iMaxResolution)
+			{
+				throw new ArgumentOutOfRangeException("_iResolution", _iResolution, "Sphere resolution must be between " + iMinResolution + " and " + iMaxResolution + ".");
+			}
+
+			if (float.IsNaN(_fRadius) || float.IsInfinity(_fRadius) || _fRadius <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("_fRadius", _fRadius, "Sphere radius must be a positive, finite value.");
+			}
+
 			int iCircumferenceSegments = _iResolution;
 			int iLatitudeSegments = _iResolution;
 			// The seam column and pole rows are duplicated so texture coordinates reach 1 on both
@@ -65,8 +81,8 @@
 			{
 				for (int iLon = 0; iLon < iCircumferenceSegments; ++iLon)
 				{
-					// Short indices cap the vertex count at 32767, so the resolution must stay at
-					// or below 180.
+					// Short indices cap the vertex count at 32767; the constructor rejects
+					// resolutions above 180, so every index here fits.
 					Indices[index++] = (short)((iLat * length) + iLon);
 					Indices[index++] = (short)(((iLat + 1) * length) + iLon);
 					Indices[index++] = (short)((iLat * length) + (iLon + 1));
